Once a player or camera has entered a shock droid's trigger, the droid chases and fires at it for the rest of its life. Nothing lets a level designer make a droid give up when the target leaves its area. I want an opt-in setting that, once the tracked object leaves the trigger, makes the droid stop, go back to idle hovering and stop shooting until a target enters again. Existing droids should behave exactly as they do now.

Today OnTriggerEnter sets enabledVar to 1 and stores the entering object in playerObj, and OnTriggerExit has an empty body. The summary on enabledVar already admits that nothing sets it back to 0, so the idle branch of FixedUpdate only runs before the first entry. The result is a droid that chases forever. It keeps adding forward force while it is farther than distanceToMove and keeps firing whenever its aim and shot delay allow, no matter how far the player has gone. The empty OnTriggerExit is the natural hook for a leash, and the idle branch in FixedUpdate already knows how to hold a disengaged droid at its hover height.

I want the leash behind a public bool, disengageOnExit, defaulting to false, so existing scenes and prefabs keep chasing as before. The generic enemy construction in the tests builds the droid without touching any new field, so it keeps today's behaviour too. I prefer this to a distance-based give-up check in FixedUpdate. The trigger volume is already the droid's notion of its area, because entry is what wakes it, so leaving that same volume is the symmetric way to put it back to sleep. It also needs no new tuning number.

The exit handler has to be careful about which object leaves. OnTriggerEnter accepts anything tagged Player or MainCamera, and the droid tracks whichever entered last. If I reset on any tagged exit, a camera leaving while the player is still inside could idle the droid. So I compare other.gameObject with playerObj and check enabledVar == 1. A remaining limitation is that if two tagged objects are inside and the tracked one leaves, the droid idles even though the other is still present. It wakes again the next time something enters. I accept that, since entry has the same last-one-wins rule.

Clearing enabledVar alone is not enough. The forward force has built up speed on the rigidbody, and the idle branch only rewrites the y position, so the droid would keep drifting along its heading. On disengage I set rigidbody.velocity to zero so it hovers where it lost the target. The summary on enabledVar becomes false once this exists, so I rewrite it to say the value returns to 0 only when disengageOnExit is on and the tracked object leaves. The shot timer is left alone. Because lastTimeShot is not reset, a droid that re-engages quickly may fire immediately.

As an example, take a droid with the setting off that is chasing a Player. The player walks out of the trigger, the exit handler does nothing, enabledVar stays 1, and the next FixedUpdate still pushes and may shoot. With the setting on, the same exit sets enabledVar to 0 and zeroes the velocity. The next FixedUpdate takes only the idle branch, which holds height and applies no force and no firing. When the player re-enters, OnTriggerEnter sets enabledVar back to 1 and the chase resumes. A test should pin down three things. With the flag on, an exit by the tracked object stops both firing and movement. An exit by a different tagged object changes nothing. With the flag off, an exit changes nothing.

@@ -22,10 +22,17 @@
     public float speedVar;
     public float heightVar;
     /// <summary>
-    /// 0 while idle and 1 once a target has entered the trigger. Nothing here sets it back to 0, so
-    /// the idle branch only runs before the first entry.
+    /// 0 while idle and 1 once a target has entered the trigger. It only goes back to 0 when
+    /// disengageOnExit is on and the tracked object leaves the trigger; otherwise the idle branch
+    /// only runs before the first entry.
     /// </summary>
     int enabledVar;
+    /// <summary>
+    /// When true, the droid drops back to idle as soon as the object it tracks leaves its
+    /// trigger, and holds its hover height until a target enters again. Off by default, so the
+    /// droid keeps chasing after the first entry.
+    /// </summary>
+    public bool disengageOnExit = false;
     public GameObject muzzleOne;
     public float timeToShoot;
     /// <summary>
@@ -62,6 +69,15 @@
 
     public virtual void OnTriggerExit(Collider other)
     {
+        // Only the object being tracked can end the chase; another tagged object leaving the
+        // trigger changes nothing.
+        if (disengageOnExit && enabledVar == 1 && other.gameObject == playerObj)
+        {
+            enabledVar = 0;
+            // The forward force has built up speed that nothing in the idle branch brakes, so it
+            // is cleared here to leave the droid hovering where it lost the target.
+            rigidbody.velocity = Vector3.zero;
+        }
     }
 
     public virtual void OnCollisionEnter(Collision colInfo)
